When a sale order is read back, every ledger debit becomes its own payment entry. An order settled with two cash debits of 100 and 50 therefore shows cash twice, and an integration that prints or exports one total per payment mode has to do the adding itself. Let the user of the context ask for payments to be combined by mode, so that such an order comes back with a single cash entry of 150. It should work for all three ways of fetching an order. Unless it is asked for, results must stay exactly as they are today.

The three order getters all finish by turning ledger debits into payment entries. Once a debit has been matched to a payment mode, each getter looks up the mode's display name in Cache.PaymentTypes, copies ledger.Debit into DueAmount, ReceivedAmount and SettledAmount, sets BalAmount to zero and appends the result to PaymentInfoList. Nothing looks at what the list already holds, so the list follows the ledger one for one.

That is accurate as a history of postings, but it is awkward for a receipt or an export that wants one line per payment mode. The comment in GetSaleOrder states the behaviour outright: two cash debits of 100 and 50 yield two separate entries, not one of 150. A consumer that wants 150 has to group by PaymentMode and sum three amounts itself, and each integration would have to repeat that work.

I do not want to change what existing callers receive. Someone may count entries, or match them against individual postings, and the present shape serves that use well. So combining has to be something the caller asks for, and the default has to be the list as it is built now. A boolean that starts out false gives me that without any set-up code.

The next question is where the choice lives. A further parameter on each getter looks natural at first, but the class implements ILinkedPOS, and the getters are probably members of that interface. Changing their signatures would break the implementation unless the interface changed too, and that belongs to another file. Extra overloads would avoid this, but I would need one for each getter, all carrying the same flag.

A public property on CAppContext, CombinePaymentsByMode, covers all three getters at once and leaves their signatures alone. The context can be created with a public constructor that takes no arguments, and code that does so gets false and sees no difference. The cost is that code holding only an ILinkedPOS reference cannot reach the property. I accept that, because extending the interface is a separate decision that affects every implementer.

The property is instance state, so it applies to every order read through that context until it is changed. That suits an integration that configures its context once and then reads orders. If a single context were shared between consumers with different wishes, they would affect each other. The getters already depend on per-context members such as m_RequestContext, so sharing of that kind is probably not how the class is used, but the property's documentation should say how far the setting reaches.

The amounts block exists three times with the same assignments. If I put the combining logic into each copy, I would have three places that could drift apart on exactly the arithmetic that matters here. I prefer one private method, AddLedgerPayment, which takes the order, the prepared payment info and the ledger row, and which each getter calls in place of its own assignments. The rest of the duplication between the getters is tempting to remove as well, but it has nothing to do with this need, so I leave it.

Inside that method the combining case comes first. When the property is set, it searches PaymentInfoList for an entry with the same PaymentMode. If there is one, the debit is added to its DueAmount, ReceivedAmount and SettledAmount, and the method returns. Otherwise it goes on to the same name lookup, the same four assignments and the same Add as today. With the property off, the search never happens and every debit takes that second path.

Take the cash debits of 100 and 50. Today the list holds two entries, the first with due, received and settled at 100, the second with all three at 50, and both with a balance of 0. With the property off, the new code gives the same two. With it on, the first debit creates an entry at 100 and the second raises it, so the list holds one entry with 150 in each of the three amounts and a balance of 0.

A mixed order shows what happens to the sequence. Suppose the ledger returns cash 100, then 30 in another mode, then cash 50. Today that gives three entries in that order. With combining on, it gives cash 150 followed by the other mode at 30, because an entry keeps the position of the first debit in its mode. I like that better than sorting, since it stays close to ledger order and needs no invented ranking.

BalAmount needs no addition when combining. Each debit is treated as fully settled, so the first entry starts at a balance of 0 and every later debit raises due and settled by the same figure. Leaving the balance alone is therefore correct, and a short comment should say so, because a reader who sees three amounts raised and a fourth ignored will otherwise wonder whether it was forgotten.

I pass the ledger row to the method rather than a bare decimal. That keeps the expression ledger.Debit assigned to the same targets as now, so I do not have to assume more about its declared type than the present code does. The caller's check that vPaymentInfo is not null stays where it is, which means a debit that maps to no mode is still left out in both settings. Combining changes how entries are grouped and not which debits count.

The search over PaymentInfoList is linear, but with combining on the list cannot grow beyond one entry per mode from these debits, so a dictionary would be needless machinery. The comparison is on the numeric PaymentMode and not on the display name, because the number is what identifies the mode here, and two modes could in principle be given the same name in the cached payment types.

Tests should pin down both settings on every getter. With the property untouched, debits of 100 and 50 in one mode must give two entries with today's amounts. With it set, they must give one entry at 150 with a zero balance, and the mixed case must give two entries in order of first appearance. An order with a single debit should come out identical either way. The file's opening comment also describes how debits become entries, so it should mention the choice.

@@ -3,7 +3,8 @@
  * invoice number. GetSaleOrder chooses between order id and invoice number, while GetSaleOrderById
  * and GetSaleOrderByInvoiceNumber each take one key. All three then run the same steps: copy the
  * order header, add each sold line with its item details, attach delivery details and address, and
- * turn positive ledger debits into payment entries. They share m_DbContext and m_RequestContext,
+ * turn positive ledger debits into payment entries, one per debit or, when CombinePaymentsByMode is
+ * set, one per payment mode. They share m_DbContext and m_RequestContext,
  * the item caches on CAppCache.INSTANCE, and the payment type names in Cache.
  * UpdateExternalInvoiceNumber loads the order row, stamps it with CurrentUser and the current
  * time, and saves it as modified.
@@ -25,6 +26,22 @@
     /// </summary>
     public partial class CAppContext : CDisposable, ILinkedPOS
     {
+        #region Sale Order Options.
+
+        /// <summary>
+        /// Controls how the payments of a Sale Order are listed when the order is read back.
+        /// When false, which is the default, every ledger debit gives its own payment entry.
+        /// When true, debits with the same payment mode are added up into a single entry.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this context and applies to GetSaleOrder, GetSaleOrderById and
+        /// GetSaleOrderByInvoiceNumber. It only affects orders read after it has been set, and it
+        /// never changes what is stored in the ledger.
+        /// </remarks>
+        public bool CombinePaymentsByMode { get; set; }
+
+        #endregion Sale Order Options.
+
         #region Interface Functions.   ------------------------------------------------------------ 
 
         /// <summary>
@@ -177,19 +194,9 @@
 
                                 if (vPaymentInfo != null)
                                 {
-                                    // The numeric payment mode is the key into Cache.PaymentTypes
-                                    // for the display name.
-                                    vPaymentInfo.PaymentModeName = Cache.PaymentTypes[vPaymentInfo.PaymentMode].PaymentModeName;
-                                    // Each debit is treated as fully settled: a debit of 250.00
-                                    // gives due, received and settled amounts of 250.00 with a
-                                    // balance of 0. Two cash debits of 100 and 50 yield two
-                                    // separate entries, not one of 150.
-                                    vPaymentInfo.DueAmount = ledger.Debit;
-                                    vPaymentInfo.ReceivedAmount = ledger.Debit;
-                                    vPaymentInfo.SettledAmount = ledger.Debit;
-                                    vPaymentInfo.BalAmount = 0.0m;
-
-                                    _SaleOrder.PaymentInfoList.Add(vPaymentInfo);
+                                    // Two cash debits of 100 and 50 yield two separate entries, or
+                                    // one of 150 when CombinePaymentsByMode is set.
+                                    AddLedgerPayment(_SaleOrder, vPaymentInfo, ledger);
                                 }
                             }
                         }
@@ -326,15 +333,9 @@
 
                                 if (vPaymentInfo != null)
                                 {
-                                    // The name comes from the cached payment types keyed by mode;
-                                    // the amounts mirror the ledger debit with no balance left.
-                                    vPaymentInfo.PaymentModeName = Cache.PaymentTypes[vPaymentInfo.PaymentMode].PaymentModeName;
-                                    vPaymentInfo.DueAmount = ledger.Debit;
-                                    vPaymentInfo.ReceivedAmount = ledger.Debit;
-                                    vPaymentInfo.SettledAmount = ledger.Debit;
-                                    vPaymentInfo.BalAmount = 0.0m;
-
-                                    _SaleOrder.PaymentInfoList.Add(vPaymentInfo);
+                                    // The name and amounts are filled in there, and
+                                    // CombinePaymentsByMode is honoured as in GetSaleOrder.
+                                    AddLedgerPayment(_SaleOrder, vPaymentInfo, ledger);
                                 }
                             }
                         }
@@ -458,15 +459,9 @@
 
                                 if (vPaymentInfo != null)
                                 {
-                                    // Each matched debit is reported as paid in full, with a zero
-                                    // balance.
-                                    vPaymentInfo.PaymentModeName = Cache.PaymentTypes[vPaymentInfo.PaymentMode].PaymentModeName;
-                                    vPaymentInfo.DueAmount = ledger.Debit;
-                                    vPaymentInfo.ReceivedAmount = ledger.Debit;
-                                    vPaymentInfo.SettledAmount = ledger.Debit;
-                                    vPaymentInfo.BalAmount = 0.0m;
-
-                                    _SaleOrder.PaymentInfoList.Add(vPaymentInfo);
+                                    // Each matched debit is reported as paid in full, on its own or
+                                    // within the entry for its mode.
+                                    AddLedgerPayment(_SaleOrder, vPaymentInfo, ledger);
                                 }
                             }
                         }
@@ -523,6 +518,42 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Report a ledger debit as a payment on the Sale Order, either as an entry of its own or,
+        /// when CombinePaymentsByMode is set, as part of the entry for the same payment mode.
+        /// </summary>
+        /// <param name="_SaleOrder"></param>
+        /// <param name="_PaymentInfo">New payment info with only its PaymentMode filled in.</param>
+        /// <param name="_Ledger"></param>
+        private void AddLedgerPayment(VMSaleOrder _SaleOrder, VMPaymentInfo _PaymentInfo, LedgerGeneral _Ledger)
+        {
+            if (CombinePaymentsByMode)
+            {
+                // Modes are matched by number, not by display name. The combined entry keeps the
+                // position of the first debit in its mode.
+                VMPaymentInfo existingInfo = _SaleOrder.PaymentInfoList.FirstOrDefault(pay => pay.PaymentMode == _PaymentInfo.PaymentMode);
+                if (existingInfo != null)
+                {
+                    // Due and settled grow by the same figure, so BalAmount stays at 0.
+                    existingInfo.DueAmount += _Ledger.Debit;
+                    existingInfo.ReceivedAmount += _Ledger.Debit;
+                    existingInfo.SettledAmount += _Ledger.Debit;
+                    return;
+                }
+            }
+
+            // The numeric payment mode is the key into Cache.PaymentTypes for the display name.
+            _PaymentInfo.PaymentModeName = Cache.PaymentTypes[_PaymentInfo.PaymentMode].PaymentModeName;
+            // Each debit is treated as fully settled: a debit of 250.00 gives due, received and
+            // settled amounts of 250.00 with a balance of 0.
+            _PaymentInfo.DueAmount = _Ledger.Debit;
+            _PaymentInfo.ReceivedAmount = _Ledger.Debit;
+            _PaymentInfo.SettledAmount = _Ledger.Debit;
+            _PaymentInfo.BalAmount = 0.0m;
+
+            _SaleOrder.PaymentInfoList.Add(_PaymentInfo);
+        }
+
         #endregion Interface Functions.   ---------------------------------------------------------
     }
 }
